When the grid that receives the field-bus cells defines fewer rows or columns than the cells need, the extra cells pile up in its last row or column and become unreadable. Every cell should get its own position, with sufficiently large grids laid out as today.

AddFieldBusCells walks the FieldBusCells entries, wraps a TextBlock in a Border and writes the entry's row and column with Grid.SetRow and Grid.SetColumn. Nothing compares those numbers with what the grid defines. The layout does not reject an index past the end: it treats it as the last row or column. A grid that is too short therefore raises no error and simply draws several cells on top of each other.

I want the method to make sure the position exists before it creates the cell. Skipping cells that do not fit would hide field-bus entries, and throwing would stop the whole control from loading, since InitializeComponent is what calls this method. Growing the grid keeps every entry and needs no knowledge of the markup. The added rows and columns are auto-sized, so an index that is only passed over and has no content takes no space, while one with text takes the size it needs.

Take a grid with three row definitions and three column definitions, and cells at rows 5 and 6 in column 2. Today both land in row 2, the last one, and overlap. With the check, the first cell brings the row count to 6 and the second to 7, so each has its own row, and the columns are untouched. With 48 rows and three columns already defined, a cell at row 47, column 2 fails both loop conditions and nothing is added. The comparison has to be "count less than or equal to index", because indexes start at zero.

A grid with no definitions has one implicit row and column that fill it; it now gets explicit auto-sized ones instead. If any code adds definitions after this call, they would follow the appended ones, so that order still has to be checked. A test should pin down the counts for a short grid, an exact fit and an empty grid, and that existing definitions keep their sizes.

@@ -75,6 +75,8 @@
     {
         foreach (var cell in FieldBusCells)
         {
+            EnsureGridHasCell(grid, cell.Row, cell.Column);
+
             var textBlock = new TextBlock();
             if (cell.Uid != null)
             {
@@ -90,4 +92,22 @@
             grid.Children.Add(border);
         }
     }
+
+    /// <summary>
+    /// Appends auto-sized rows and columns until the grid defines the given position. A grid puts a
+    /// child whose index is past the end into its last row or column, where cells would overlap.
+    /// Existing definitions are left as they are.
+    /// </summary>
+    private static void EnsureGridHasCell(Grid grid, int row, int column)
+    {
+        while (grid.RowDefinitions.Count <= row)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        while (grid.ColumnDefinitions.Count <= column)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+    }
 }
